When a rig in the shared test helpers is misused or the example scene changes shape, tests fail with bare NullReferenceException, IndexOutOfRangeException or InvalidCastException, often several lines after the real cause. A walker given too few targets, a walker type without a usable target list, or an arena missing the player or its UZI/Järnrör children should fail straight away with a message that names what is missing.

Three helpers fail badly today. Arena returns Find("MainCharacter").GetComponent<PlayerScript>() in one expression. If the example's FirstScene ever stops building an object with that name, the result is a NullReferenceException with no hint. If the object exists but has no PlayerScript, Arena quietly returns null, and the test only crashes later at its first ps.transform or field access. HoldingJarnror indexes ps.transform.Find("UZI") and ps.transform.Find("Järnrör") and sets .tag on each directly, so a renamed child gives the same anonymous null dereference. Walker<T> even documents its own failures in comments. With fewer than two targets, targets[1] (or targets[0] for an empty array) throws IndexOutOfRangeException, and only after the Floor has been built. A T without a public target field makes GetField return null, so GetValue throws NullReferenceException. A field holding something other than a List<Transform> makes the cast throw InvalidCastException.

I want each of these to become an explicit exception at the point of failure, with text that names the helper and the missing piece. The obvious alternative is Debug-style assertions or xUnit Assert calls inside the helpers. But the helpers live in an abstract base that is not itself a test, and a thrown exception with a clear message already shows up in the test report. So I use System.InvalidOperationException for broken scene or type setup and System.ArgumentException for the bad targets argument. I write the namespace out in full, as the file already does with System.Collections.Generic.List, so no new import is needed.

In Walker the argument check moves to the top, before the Floor is built, so a bad call leaves no half-made scene behind. For example, Walker<X>(30) today builds the Floor and then throws "Index was outside the bounds of the array." With the check it throws an ArgumentException saying that Walker<X> needs at least two targets and got 1. A null array is reported as 0 instead of a NullReferenceException. For the field, I first check that GetField("target") returned something. Then I read the value with `as List<Transform>`, so an unset or wrongly typed field is reported with the type it actually held, or null. The two comments that describe the failures as a throw, and as "the reflection or the cast fails", have to be rewritten to describe the new messages.

Arena splits its lookup into two checks, one for the missing object and one for the missing PlayerScript, so it can no longer return null. HoldingJarnror looks up both children once, checks each separately so the message names exactly the one that is absent, and then applies the same tags as before. Arena and HoldingJarnror sit next to each other, so this is one contiguous region.

Valid callers are unaffected. Arena() still returns the same PlayerScript. HoldingJarnror still retags, steps and scrolls in the same order. Walker with two or more targets on a type with a List<Transform> target field builds the same scene. A reflective call to Walker that fails would still surface wrapped in TargetInvocationException, but now with a readable inner message. A test could pin down that Walker<T>(30) throws ArgumentException before any object named Floor exists.

@@ -70,15 +70,27 @@
         // One step lets the Spawn removal take effect and starts the scene before the player is
         // looked up.
         Engine.Step();
-        return Find("MainCharacter").GetComponent<PlayerScript>();
+        var player = Find("MainCharacter");
+        if (player == null)
+            throw new System.InvalidOperationException("Arena: Scenes.FirstScene built no object named MainCharacter.");
+        var ps = player.GetComponent<PlayerScript>();
+        if (ps == null)
+            throw new System.InvalidOperationException("Arena: MainCharacter has no PlayerScript component.");
+        return ps;
     }
 
     /// <summary>Only the Järnrör is a weapon, and it is held.</summary>
     protected static PlayerScript HoldingJarnror()
     {
         var ps = Arena();
-        ps.transform.Find("UZI").tag = "Untagged";
-        ps.transform.Find("Järnrör").tag = "Weapon";
+        var uzi = ps.transform.Find("UZI");
+        if (uzi == null)
+            throw new System.InvalidOperationException("HoldingJarnror: MainCharacter has no child named UZI.");
+        var jarnror = ps.transform.Find("Järnrör");
+        if (jarnror == null)
+            throw new System.InvalidOperationException("HoldingJarnror: MainCharacter has no child named Järnrör.");
+        uzi.tag = "Untagged";
+        jarnror.tag = "Weapon";
         Engine.Step();
         // With the UZI retagged, the Järnrör is the only Weapon-tagged child, so this positive
         // notch can only select it.
@@ -121,17 +133,24 @@
 
     protected static T Walker<T>(params float[] targets) where T : MonoBehaviour
     {
+        // The walker starts midway between the first two targets, e.g. Walker(30, 31) puts it at x
+        // 30.5; fewer than two targets is rejected before anything is built.
+        if (targets == null || targets.Length < 2)
+            throw new System.ArgumentException("Walker<" + typeof(T).Name + "> needs at least two targets to start between, got " + (targets == null ? 0 : targets.Length) + ".", nameof(targets));
         Scenes.Box(Scenes.Make("Floor", null, "Floor", 0, -1.5f), 400, 1, false);
-        // The walker starts midway between the first two targets, e.g. Walker(30, 31) puts it at x
-        // 30.5; fewer than two targets throws.
         var go = Scenes.Make(typeof(T).Name, null, "Enemy", (targets[0] + targets[1]) / 2);
         go.AddComponent<Rigidbody2D>();
         Scenes.Box(go, 1, 2, false);
         go.AddComponent<Animator>();
         var walker = go.AddComponent<T>();
-        // T must expose a public field named target already holding a List<Transform>, or the
-        // reflection or the cast fails.
-        var list = (System.Collections.Generic.List<Transform>)typeof(T).GetField("target").GetValue(walker);
+        // T must expose a public field named target already holding a List<Transform>; otherwise
+        // the walker type and what its field holds are reported.
+        var field = typeof(T).GetField("target");
+        if (field == null)
+            throw new System.InvalidOperationException("Walker<" + typeof(T).Name + ">: " + typeof(T).Name + " has no public field named target.");
+        var list = field.GetValue(walker) as System.Collections.Generic.List<Transform>;
+        if (list == null)
+            throw new System.InvalidOperationException("Walker<" + typeof(T).Name + ">: " + typeof(T).Name + ".target must already hold a List<Transform>, but holds " + (field.GetValue(walker)?.GetType().Name ?? "null") + ".");
         foreach (float x in targets) list.Add(Scenes.Make("T" + x, null, "Untagged", x).transform);
         return walker;
     }
